The local player's camera is only fitted to the screen once, at start, or when someone presses T. If the window is resized or the device rotates mid-game, the zoom and the camera offset stay tuned to the old aspect ratio, so the hand can end up cropped or tiny. The camera should refit itself when the screen size changes, and this should be something that can be switched off in the inspector.

Today `SetCamera` reads `Screen.width` and `Screen.height` and derives two things from their ratio. It sets `Camera.orthographicSize` to `0.24f / screenAspect * aspect` against a 16:9 reference. It then passes the ratio to `SetCameraY`, which picks the closest `Config` and applies its `rootOffset`. `Start` calls it once. The only other triggers are the T key check at the top of `Update`, which looks like a debugging aid, and the "Test" context menu. Nothing notices when the screen size actually changes, so a resized window or a rotated phone keeps the framing computed for the old ratio. For example, starting at 1920×1080 gives a ratio of about 1.778 and an orthographic size of 0.24. After a rotation to 1080×1920 the ratio is 0.5625, and the correct size would be about 0.7585, with whichever config lies nearest to 0.5625. The camera keeps 0.24 and the landscape offset until someone presses T.

The fix is to remember the dimensions `SetCamera` last fitted to, and to compare them each frame in `Update`. The recording goes inside `SetCamera` itself, so every path that refits updates the stored size: `Start`, the T key, the context menu, and the new automatic check. I store the two integers `fittedWidth` and `fittedHeight` rather than the float ratio. Comparing integers is exact, and a resize that keeps the ratio still refits cheaply and harmlessly. I also considered polling only the ratio, or hooking a resolution event. Unity has no general one for this, and polling two ints per frame is trivial.

The behaviour goes behind a serialized `refitOnResize` flag that defaults to true. Someone who positions the camera by hand, or who relies on the current fixed framing, can turn it off in the inspector. The automatic branch is an `else if` after the T check, so one frame never refits twice. The T key keeps working exactly as before, whatever the flag says.

There are edge cases. A minimised window can report a width or height of 0, and `SetCamera` divides by the height. The automatic check therefore refits only when both dimensions are positive, and so it never introduces a division by zero. While a window is being dragged the size can change on many frames in a row, and each of those frames refits once and logs once through the existing `Debug.Log`. That is acceptable, because the work is a property set and a short loop over `configs`. `Start` still runs before the first `Update`, so the stored size is always filled in before the first comparison. Callers only touch `main`, `Camera`, `IsPlaying` and `tileRootHold`, and none of these change.

A test should set the screen to one resolution and run a frame, then switch to a rotated resolution and run another. It should then check that `Camera.orthographicSize` matches the new ratio, about 0.7585 in the example above, and that the nearest config's offset is applied. With the flag off, the size should stay at 0.24.

@@ -87,11 +87,22 @@
 
         tileRootHold.onChildChange += ChangeView;
     }
+    // When true, the camera is refitted automatically whenever the screen size changes
+    // (window resize, device rotation), not only at start or on the T key.
+    [SerializeField]
+    bool refitOnResize = true;
+
+    // Screen size the camera was last fitted to by SetCamera.
+    int fittedWidth, fittedHeight;
+
     [ContextMenu("Test")]
     public void SetCamera()
     {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
         float aspect = 16f / 9f;//初始摄像机界面比例
-        float screenAspect = (float)Screen.width / Screen.height;
+        float screenAspect = (float)fittedWidth / fittedHeight;
 
         Debug.Log("SetCamera:" + aspect + "," + screenAspect);
 
@@ -161,6 +172,12 @@
         {
             SetCamera();
         }
+        else if (refitOnResize && Screen.width > 0 && Screen.height > 0
+            && (Screen.width != fittedWidth || Screen.height != fittedHeight))
+        {
+            // The screen was resized or rotated since the last fit.
+            SetCamera();
+        }
 
         if (changeView)
         {
